Membershipverwaltung says the same thing several times over. Splitting a person's memberships into current and historical rows is written out twice, the load-once-then-filter rule for categories and dues exists in two copies, saving repeats the same check and write for four tables, and the metadata setup repeats one call for four helper tables. GetDaten also creates a data set nobody uses. A fix to one copy can easily miss the other. Each rule should be stated once, with results, table names, filters, loading behaviour, write order and transaction scope exactly as they are for callers today.

I start with the split of a person's memberships, because it is the clearest copy. The present lines clone tblTemp, merge the rows matching a filter into a scratch DataSet, and merge that set's first table into the clone if there is one. Then they do all of it again with a different filter and a different target. Only the filter and the final table name differ, and even the reuse of the ds variable is there merely to serve the second round.

That block becomes a private static method, SelectToTable, which takes the source table, the filter and the name of the result. It needs nothing from the instance, so static is honest. GetDatenZuPerson is then left with the part that is really about memberships: "RowStateID = 0" gives MembershipZuPerson and "RowStateID > 0" gives MembershipZuPersonHistory.

Take three rows with RowStateID 0, 2 and -1. Under the present lines the first lands in currentMemberships, the second in oldMemberships, and the third in neither. Under the new lines the two calls carry the same two filter strings, so the result is one current row, one historical row and nothing for -1. I keep the remark about negative values next to the calls, since that is where a reader decides whether the filters are right.

The empty case matters too. If no row has a RowStateID above 0, Select returns an empty array, merging it creates no table in the scratch set, and ds.Tables[0] would fail. The Count check guards against that, and it moves into the helper together with the comment that explains it. The result is then the bare clone, with all its columns and no rows, as it is now.

I consider replacing the scratch DataSet with a loop over ImportRow, which would be shorter still. I decide against it. Merge matches rows by primary key where the table has one, while ImportRow raises an error on a duplicate key. Whether duplicates can ever arrive here depends on the query behind the data access object, which would have to be checked, and a tidy-up is no reason to take that on. For the same reason the table is renamed only after the merge, in the order the present lines follow.

Next come the two load methods. Both build a filter from a foreign key column and a parent key, look for matching rows already in the table, fetch only when there are none, and finally set the filter on the DefaultView. The dues method even builds the identical filter string twice, and its comment has to refer to the category method to explain the rule. The rule deserves a place of its own, so ShowRowsForParent holds it.

The fetch itself is where the two are not alike. Categories call addDsTable with four arguments and ignore whatever comes back. Dues call it with an additional true and a string array, and merge the returned table into DsDaten. It is tempting to settle on one form, but the flags belong to addDsTable and their meaning would have to be checked there. I therefore pass the fetch in as an Action, so each method keeps its own call exactly and the helper only decides whether it runs.

With PK_Membership "12" and Detached false, the present lines build FK_Membership = '12', run Select, call addDsTable if nothing matches, and assign that filter to the view. The new lines hand "FK_Membership" and "12" to the helper, which builds the same string and takes the same steps. If rows for 12 are already there, no fetch happens in either version, so changes a user has made to those rows survive.

With Detached true the present lines overwrite the filter with 1=2 and skip the lookup and the fetch. I turn that into an early return which sets the same 1=2 on the same view. The detached case then reads as what it is, a separate and trivial path, and the shared helper needs no flag for it.

One detail in the helper is deliberate: it looks up DsDaten.Tables[tableName] again after the fetch instead of holding on to the table in a local variable. The present methods also look it up anew before setting the filter. The category fetch probably fills the existing table in place, but if it ever put a different table object there, a cached reference would filter the wrong one. The second lookup costs nothing worth mentioning.

Saving is the third repetition. Update creates four data access objects, begins the transaction, and then asks four times whether a table exists before writing it. Each name appears three times, and a fifth table would need a new variable as well as a new condition. A single ordered list of names, paired with their data access objects, carries all of that, and one loop does the check and the write.

Two orderings in Update must hold. All four data access objects are obtained before BeginnTran, even for tables that are absent, so I materialise the pairs with ToList; a lazy Select would create each object inside the transaction, just before its write. The writes go Membership, MembershipZuCategory, MembershipZuCategoryZuDues, MembershipZuPerson, which puts parents before children, and the array lists them in that order with a comment saying the order counts. If only Membership and MembershipZuPerson are loaded, both versions write those two in that sequence and skip the others. The pairs are an anonymous type because the present locals are all var, so the type is inferred here as well.

The two smaller places follow the same purpose. In the metadata setup the four GetHilfsDatenLeer calls differ only in the name, so a short array and a loop state StDeletedRow.Show once and still add the tables in the same sequence. In GetDaten the localDs variable is created and never read, so it simply goes. I leave the table names as literals rather than introducing constants for them, because that would touch many more lines without removing any repeated logic.

A test should pin down the behaviour that could slip unnoticed. For the split, rows with RowStateID 0, 2 and -1, plus a person with no rows at all, should give the expected counts and full columns in both tables. For loading, a second call with the same key should not fetch again, a changed row should keep its change, and a detached call should leave the view empty while the table keeps its rows. For saving, a recording data access object should show that all four are created before the transaction begins and that the writes arrive in the listed order, with absent tables skipped.

@@ -38,10 +38,10 @@
 
             try
             {
-                localMetaDs.Tables.Add(GetHilfsDatenLeer("MembershipCategory", StDeletedRow.Show));
-                localMetaDs.Tables.Add(GetHilfsDatenLeer("MembershipDues", StDeletedRow.Show));
-                localMetaDs.Tables.Add(GetHilfsDatenLeer("MembershipReceivingMethod", StDeletedRow.Show));
-                localMetaDs.Tables.Add(GetHilfsDatenLeer("MembershipResourceGuide", StDeletedRow.Show));
+                string[] helperTables = { "MembershipCategory", "MembershipDues",
+                    "MembershipReceivingMethod", "MembershipResourceGuide" };
+                foreach (string helperTable in helperTables)
+                    localMetaDs.Tables.Add(GetHilfsDatenLeer(helperTable, StDeletedRow.Show));
 
                 //Hilfsdatensatz für DDLMembership
                 var metaDataSet = getDataAccessObject("Membership");
@@ -60,8 +60,6 @@
 
         public void GetDaten(string[] param)
         {
-            DataSet localDs = new DataSet();
-
             try
             {
                 // DsDaten is not cleared first, so repeated calls merge into the existing tables.
@@ -84,25 +82,10 @@
             var metaDataSet = getDataAccessObject("MembershipZuPerson");
             DataTable tblTemp = metaDataSet.GetDaten(new string[] { PK_Person });
 
-            // Clone copies only the schema, so both result tables keep the column layout even when
-            // no rows match.
-            DataTable currentMemberships = tblTemp.Clone();
-            var ds = new DataSet();
             // Rows with RowStateID 0 count as current and rows above 0 as history; a negative
-            // value lands in neither table. Merging the selected rows creates a table only when at
-            // least one row matched, hence the Count check.
-            ds.Merge(tblTemp.Select("RowStateID = 0"));
-            if(ds.Tables.Count > 0)
-                currentMemberships.Merge(ds.Tables[0]);
-
-            DataTable oldMemberships = tblTemp.Clone();
-            ds = new DataSet();
-            ds.Merge(tblTemp.Select("RowStateID > 0"));
-            if (ds.Tables.Count > 0)
-                oldMemberships.Merge(ds.Tables[0]);
-
-            currentMemberships.TableName = "MembershipZuPerson";
-            oldMemberships.TableName = "MembershipZuPersonHistory";
+            // value lands in neither table.
+            DataTable currentMemberships = SelectToTable(tblTemp, "RowStateID = 0", "MembershipZuPerson");
+            DataTable oldMemberships = SelectToTable(tblTemp, "RowStateID > 0", "MembershipZuPersonHistory");
 
             // History is cleared before the current table because the relation below makes it a
             // child table. DataTable.Clear throws when enforced child rows would be orphaned.
@@ -125,63 +108,80 @@
                 );
         }
 
+        // Copies the rows matching the filter into a new table with the given name. Clone copies
+        // only the schema, so the result keeps the column layout even when no rows match.
+        private static DataTable SelectToTable(DataTable source, string filter, string tableName)
+        {
+            DataTable result = source.Clone();
+            var ds = new DataSet();
+            // Merging the selected rows creates a table only when at least one row matched, hence
+            // the Count check.
+            ds.Merge(source.Select(filter));
+            if (ds.Tables.Count > 0)
+                result.Merge(ds.Tables[0]);
+
+            result.TableName = tableName;
+            return result;
+        }
+
         public void LoadMembershipZuCategory(string PK_Membership, bool Detached)
         {
-            string filter = "FK_Membership = '" + PK_Membership + "'";
-
             // Detached uses 1=2, a filter that no row satisfies, so the view shows nothing without
             // touching the table's rows.
             if (Detached)
-                filter = "1=2";
-            else
             {
-                // Rows are fetched only when none for this membership are present yet, so edits to
-                // rows already loaded are kept.
-                DataRow[] existingDetails = DsDaten.Tables["MembershipZuCategory"].Select(filter);
-
-                if (existingDetails.Length == 0)
-                {
-                    addDsTable("MembershipZuCategory", "MembershipZuCategory", true, PK_Membership);
-                }
+                DsDaten.Tables["MembershipZuCategory"].DefaultView.RowFilter = "1=2";
+                return;
             }
 
-            DsDaten.Tables["MembershipZuCategory"].DefaultView.RowFilter = filter;
+            ShowRowsForParent("MembershipZuCategory", "FK_Membership", PK_Membership,
+                () => addDsTable("MembershipZuCategory", "MembershipZuCategory", true, PK_Membership));
         }
 
         public void LoadMembershipZuCategoryZuDues(string PK_MembershipZuCategory)
         {
-            DataRow[] existingDetails = DsDaten.Tables["MembershipZuCategoryZuDues"].Select("FK_MembershipZuCategory = '" + PK_MembershipZuCategory + "'");
+            // Unlike the categories, the fetched table is merged into DsDaten here.
+            ShowRowsForParent("MembershipZuCategoryZuDues", "FK_MembershipZuCategory", PK_MembershipZuCategory,
+                () => DsDaten.Merge(addDsTable("MembershipZuCategoryZuDues", "MembershipZuCategoryZuDues", true, true, new string[] { PK_MembershipZuCategory })));
+        }
 
-            if (existingDetails.Length == 0)
-            {
-                DsDaten.Merge(addDsTable("MembershipZuCategoryZuDues", "MembershipZuCategoryZuDues", true, true, new string[] { PK_MembershipZuCategory }));
-            }
+        // Narrows the table's default view to the rows of one parent. Rows are fetched only when
+        // none for this parent are present yet, so edits to rows already loaded are kept.
+        private void ShowRowsForParent(string tableName, string parentColumn, string parentKey, Action fetchRows)
+        {
+            string filter = parentColumn + " = '" + parentKey + "'";
 
-            // Follows the same load-once rule as the category method, but keyed by
-            // FK_MembershipZuCategory, and the fetched table is merged into DsDaten.
-            DsDaten.Tables["MembershipZuCategoryZuDues"].DefaultView.RowFilter = "FK_MembershipZuCategory = '" + PK_MembershipZuCategory + "'";
+            if (DsDaten.Tables[tableName].Select(filter).Length == 0)
+                fetchRows();
+
+            DsDaten.Tables[tableName].DefaultView.RowFilter = filter;
         }
 
         public void Update()
         {
             try
             {
-                var daoSaveMembership = getDataAccessObject("Membership", true);
-                var daoMembershipZuCategory = getDataAccessObject("MembershipZuCategory", true);
-                var daoMembershipZuCategoryZuDues = getDataAccessObject("MembershipZuCategoryZuDues", true);
-                var daoMembershipZuPerson = getDataAccessObject("MembershipZuPerson", true);
+                // The order of the names is the order of writing. ToList creates every data access
+                // object here, before the transaction begins.
+                string[] editableTables =
+                {
+                    "Membership",
+                    "MembershipZuCategory",
+                    "MembershipZuCategoryZuDues",
+                    "MembershipZuPerson"
+                };
+                var writers = editableTables
+                    .Select(tableName => new { TableName = tableName, Dao = getDataAccessObject(tableName, true) })
+                    .ToList();
                 BeginnTran();
 
-                // Each table is written only if a load has created it, in the order memberships,
-                // categories, dues, person memberships. The history table is not written.
-                if (DsDaten.Tables.Contains("Membership"))
-                    daoSaveMembership.Update(DsDaten.Tables["Membership"]);
-                if (DsDaten.Tables.Contains("MembershipZuCategory"))
-                    daoMembershipZuCategory.Update(DsDaten.Tables["MembershipZuCategory"]);
-                if (DsDaten.Tables.Contains("MembershipZuCategoryZuDues"))
-                    daoMembershipZuCategoryZuDues.Update(DsDaten.Tables["MembershipZuCategoryZuDues"]);
-                if (DsDaten.Tables.Contains("MembershipZuPerson"))
-                    daoMembershipZuPerson.Update(DsDaten.Tables["MembershipZuPerson"]);
+                // Each table is written only if a load has created it. The history table is not
+                // written.
+                foreach (var writer in writers)
+                {
+                    if (DsDaten.Tables.Contains(writer.TableName))
+                        writer.Dao.Update(DsDaten.Tables[writer.TableName]);
+                }
                 CommitTran();
             }
             catch (Exception exp)
